The item-spin test's comment promises that the spin explanation is not shown again, but nothing checks that. Likewise, nothing checks that a declined bonus stage stays declined. Both tests should open the item shop a second time and confirm the one-time offer does not return.

ItemSpinMenuTutorialInTheItemShop steps through the two spin texts, checks that TutorialMenu(Clone) is gone, and checks that PlayerPrefs holds 1 under "HelpItemSpinnn". Its comment also says the explanation is not shown again. That is only inferred from the stored pref. If the shop ignored the pref on its next opening, the test would still pass. DecliningTheBonusStage has the same gap. It confirms the decline and sees _dailyMissionClearFlag at 2. It never checks that the flag actually keeps PopupDailyComplete away from the next Ready press, and that is the player-visible point of declining.

The natural fix is to go one step further in each test, the same way the bonus-stage test already does. That test closes PopupItemShopN with BtnClose, presses BtnReady on MenuUIRoot again, and looks for the popup. I reuse exactly those commands, so both tests exercise the real lobby path. Setting PlayerPrefs or the static flag by hand would not do that. I leave out CloseMissionPopup on the second opening. The mission popup shows once per program run and has already been closed earlier in each test, and the bonus-stage test also reopens without it.

For the spin test, the new lines assert that after reopening, PopupItemShopN._instance is set and TutorialMenu(Clone) is absent. Take a player at level 4 with spoint 100. Today the test ends after the pref check, whatever the second opening would show. With the change, a TutorialMenu(Clone) at the second opening fails Assert.Null. For the decline test, the new lines close the shop that stayed open, press Ready again, and expect no PopupDailyComplete(Clone). They also expect the item shop itself to be present and the clear flag still at 2. With clearflg 1 at login and a confirmed decline, the second Ready press should give the plain shop. If it showed the bonus offer again, the test would now fail instead of passing silently.

No existing assertion is loosened or reordered; the new checks only follow the current last ones. Each test gets a short comment saying what the second opening should show.

@@ -489,6 +489,11 @@
 			play.Do("wait 1");
 			Assert.Null(GameObject.Find(menuTutorial));
 			Assert.Equal(1, PlayerPrefs.GetInt("HelpItemSpinnn"));
+
+			// The shop's next opening goes straight to the items, without the explanation.
+			play.Do("send " + Popups + "PopupItemShopN(Clone) BtnClose", "wait 1", "send /M_Script/MenuUIRoot(Clone) BtnReady", "wait 1");
+			Assert.NotNull(PopupItemShopN._instance);
+			Assert.Null(GameObject.Find(menuTutorial));
 		}
 	}
 
@@ -560,6 +565,12 @@
 			Assert.Equal(2, Global._dailyMissionClearFlag);
 			Assert.False(Global.IsBonusStage());
 			Assert.Equal("Menu", Application.loadedLevelName);
+
+			// Once declined, the bonus stage is not offered at the shop's next opening.
+			play.Do("send " + Popups + "PopupItemShopN(Clone) BtnClose", "wait 1", "send /M_Script/MenuUIRoot(Clone) BtnReady", "wait 1");
+			Assert.Null(GameObject.Find(Popups + "PopupDailyComplete(Clone)"));
+			Assert.NotNull(PopupItemShopN._instance);
+			Assert.Equal(2, Global._dailyMissionClearFlag);
 		}
 	}
 }
